XJGroupBox leaves the drawing resources it creates for measuring and painting its title unreleased, whether the drawing succeeds or throws. Release them promptly in both cases, so repeated repaints cannot build up GDI handles and cause misleading drawing errors. Appearance must not change.

GetTextSize obtains a Graphics from CreateGraphics, measures the string and returns either the width or the height, but never disposes the Graphics. The painting code has the same gap: DrawString receives a SolidBrush built inline, so nothing holds a reference with which to free it. Both objects wait for the finalizer, on the normal path and also when MeasureString or DrawString throws. The control sits on several settings forms, and under frequent repainting handles can pile up faster than the garbage collector reclaims them. GDI+ then tends to fail with an out-of-memory or generic error at some unrelated call, which says nothing about the real cause.

I want the cleanup tied to scope, so a using block around each object is the right fit. A plain Dispose call before the return would miss the exception path, and GetTextSize has two returns to cover. Catching the exception would be worse, because it would hide a real drawing failure; with using, the exception still reaches the caller unchanged. I could also measure with the paint event's own Graphics, but that may carry different settings from a fresh one and could shift the title slightly, so I leave the measuring source alone.

Take a title that measures 40 by 12. With B true the method returns 40 and with B false it returns 12, and each call leaves one Graphics undisposed. A paint that needs both dimensions therefore leaves two, plus one brush for FColor. With the new lines the same calls return 40 and 12, and all three objects are released as soon as their blocks end. SizeF is a value type, so returning from inside the block is safe.

The brush is used only by that one DrawString call, so nothing touches it after disposal. A test should pin down that the measured sizes and the drawn title stay the same, and that the process's GDI object count stays roughly flat over many forced repaints without a garbage collection in between.

@@ -123,13 +123,16 @@
         /// </summary>
         private float GetTextSize(string str, Font F, bool B)
         {
-            Graphics g = this.CreateGraphics();
-            string TempChar = str;
-            SizeF s = g.MeasureString(TempChar, F);
-            float wide = s.Width;
-            float high = s.Height;
-            if (B) return wide;
-            else return high;
+            // Released on every exit, including when MeasureString throws.
+            using (Graphics g = this.CreateGraphics())
+            {
+                string TempChar = str;
+                SizeF s = g.MeasureString(TempChar, F);
+                float wide = s.Width;
+                float high = s.Height;
+                if (B) return wide;
+                else return high;
+            }
         }
 
 
@@ -196,7 +199,10 @@
 
                 e.Graphics.DrawLines(System.Drawing.Pens.LightGray, myPoints);
                 // The title is drawn after the frame, so it sits over the gap in the top line.
-                e.Graphics.DrawString(Title, this.Font, new SolidBrush(this.FColor), TitleRect.Location);
+                using (SolidBrush titleBrush = new SolidBrush(this.FColor))
+                {
+                    e.Graphics.DrawString(Title, this.Font, titleBrush, TitleRect.Location);
+                }
                 
             }
         }
